Code that works with a BreakingLines value has no direct way to ask whether the first or the second line is selected, and Both is easy to mistake for a bit combination. Provide a clear yes/no answer for each line, leaving the existing values unchanged.

BreakingLines has three members with fixed integers: First is 0, Second is 1 and Both is 2. Code that draws or masks a break rarely cares which member it holds; it wants to know whether a given line is wanted. The enum doesn't answer that, so each caller has to compare against two members and remember that Both counts for either side. The numbering makes the shortcut dangerous, because Both looks like a union but isn't one in binary.

HasFlag shows the trap. BreakingLines.Second.HasFlag(BreakingLines.First) gives true, since First is 0 and a zero flag always matches, although only the second line is selected. BreakingLines.Both.HasFlag(BreakingLines.Second) gives false, since 2 and 1 share no bit, although the second line is selected. With the new methods, BreakingLines.Second.IncludesFirst() gives false and BreakingLines.Both.IncludesSecond() gives true.

Renumbering the members into real flags would make HasFlag work, but the integers are explicit and may well be stored in drawings, so I leave them alone. Putting the questions on IBreaking would force the Breaking class, which implements it, to gain members for something that depends only on the enum value. Two extension methods in a small static class next to the enum are purely additive: no implementer changes, and a caller reads the question straight off the value. I don't switch any existing caller over here; those that compare by hand keep working and can adopt the methods later.

I compare with named members rather than writing "not Second" for the first line, so an undefined value such as 3 cast to the enum selects neither line instead of both. The opening comment of the file should also mention the helper, since it summarises what is declared. A test should pin all three members against both methods: First gives true and false, Second gives false and true, Both gives true twice, and an undefined value gives false twice.

@@ -5,7 +5,8 @@
  * therefore carries the same numeric parameters as its entity, alongside an Id, a Name, a layer
  * and a color. Some style interfaces also mix in the textual sub-style interfaces. Several enums
  * carry attributes that tie a member to a predefined block, a scale factor, or a type converter
- * used in property editors.
+ * used in property editors. One small static class, BreakingLinesExtensions, answers which lines a
+ * BreakingLines value selects.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -152,6 +153,22 @@
         Second = 1,
         Both = 2
     }
+    /// <summary>
+    /// Tells which lines a BreakingLines value selects. Use these instead of HasFlag, which gives
+    /// wrong answers here because the members are not bit flags.
+    /// </summary>
+    public static class BreakingLinesExtensions
+    {
+        public static bool IncludesFirst(this BreakingLines lines)
+        {
+            return lines == BreakingLines.First || lines == BreakingLines.Both;
+        }
+
+        public static bool IncludesSecond(this BreakingLines lines)
+        {
+            return lines == BreakingLines.Second || lines == BreakingLines.Both;
+        }
+    }
     public enum BreakingMaskingType
     {
         Inner,
